The three coordinate orderings of nodes each repeat the same casts and then pass eight arguments, six of them interleaved doubles, to one shared comparison. The sort order is hidden in the argument positions. Swapping two of them would still compile and would quietly sort nodes wrongly.

Please simplify this so that each ordering states its axis order plainly, and the casting, coordinate comparison and name tie-break live in one place. Every ordering must give exactly the results it gives today, including for nodes at the same coordinates. The ordering by object number stays untouched.

Each of the three coordinate comparers does the same two things. It casts both objects to Node, then calls CompareCoordinates with the coordinates of the two nodes interleaved: first coordinate of a, first of b, second of a, second of b, and so on, followed by the nodes themselves. The only real difference between them is the order in which X, Y and Z are taken, yet that one fact is spread over six arguments in a long call.

The weakness is that nothing but care keeps those arguments right. All six are doubles, so the compiler accepts any arrangement. If someone wrote b.PointT.X where a.PointT.X belongs, or paired a Y with an X, the result would be an inconsistent sort and not an error. The helper's parameter names, a1, a2, b1, b2, c1 and c2, make this worse: there the letter means the rank of the coordinate, while in the callers a and b mean the two nodes.

I want each comparer to say only what is particular to it, which is the axis order. A short string such as "XYZ" or "ZXY" does that and reads just like the ordering it stands for. CompareCoordinates then takes the two objects and that string, does the casts once, walks the axes in order, returns at the first difference, and falls back to the ordinal comparison of names. A small private function maps an axis letter to the matching coordinate of PointT.

I considered having each comparer return its coordinates as a reordered triple and comparing the triples. That also removes the interleaving, but it builds two new objects for every comparison, and a comparer is called many times in one sort. Putting a common class between the node and the three orderings would add a type merely to share one method that the base already holds. Reading the coordinates by axis letter needs neither.

The results have to stay the same, so I check a case by hand. Take a node N2 at (1, 5, 0) and a node N1 at (1, 3, 9). Under the X, Y, Z order the present lines get 0 for 1 against 1, then 1 for 5 against 3, skip the third comparison and return 1. The new loop gets 0 for 'X', then 1 for 'Y', and returns 1 at once. Under the Z, X, Y order both compare 0 with 9 first and return -1.

The tie-break matters too. For two nodes both at (2, 2, 2), named N10 and N9, every coordinate comparison yields 0 and the names decide. string.CompareOrdinal puts N10 first because '1' is below '9', so the result is negative before and after. The comparison still goes through double.CompareTo, so unusual values such as NaN are ordered as they are now. An object that is not a Node still fails in the cast, which simply happens inside the shared method.

An axis letter other than X, Y or Z is a new possibility that the string brings with it. Treating it silently as one of the three would recreate the quiet mis-sort I am trying to get rid of, so it raises an ArgumentException. The three orderings pass fixed strings made only of valid letters, so no sort through them can reach it. CompareCoordinates is protected, so its changed parameters can concern only derived classes. The three orderings are probably the only ones that call it, but a search for other derived classes is worth doing before this goes in.

A test should pin the order of each comparer with nodes that differ in all three coordinates in conflicting directions, so that no two orderings agree by accident. It should also cover a tie on the first axis, a tie on the first two, and a full tie settled by name. The virtual Compare that uses ObjectNumber shares none of this code and needs no change; a check that it still sorts by number and then name would be enough.

@@ -208,12 +208,31 @@
 			int c = a.ObjectNumber.CompareTo(b.ObjectNumber);
 			return c != 0 ? c : string.CompareOrdinal(a.Name, b.Name);
 		}
-		protected static int CompareCoordinates(double a1, double a2, double b1, double b2, double c1, double c2, Node x, Node y)
-		{
-			int c = a1.CompareTo(a2);
-			if (c == 0) c = b1.CompareTo(b2);
-			if (c == 0) c = c1.CompareTo(c2);
-			return c != 0 ? c : string.CompareOrdinal(x.Name, y.Name);
+		/// <summary>
+		/// Coordinates in the order of the axes given, such as "XYZ", then name.
+		/// </summary>
+		protected static int CompareCoordinates(object x, object y, string axes)
+		{
+			Node a = (Node)x, b = (Node)y;
+			foreach (char axis in axes)
+			{
+				int c = GetAxisCoordinate(a, axis).CompareTo(GetAxisCoordinate(b, axis));
+				if (c != 0) return c;
+			}
+			return string.CompareOrdinal(a.Name, b.Name);
+		}
+		/// <summary>
+		/// The coordinate of the node along the axis X, Y or Z.
+		/// </summary>
+		private static double GetAxisCoordinate(Node node, char axis)
+		{
+			switch (axis)
+			{
+				case 'X': return node.PointT.X;
+				case 'Y': return node.PointT.Y;
+				case 'Z': return node.PointT.Z;
+				default: throw new System.ArgumentException("Unknown axis " + axis, "axis");
+			}
 		}
 	}
 
@@ -224,8 +243,7 @@
 	{
 		public override int Compare(object x, object y)
 		{
-			Node a = (Node)x, b = (Node)y;
-			return CompareCoordinates(a.PointT.X, b.PointT.X, a.PointT.Y, b.PointT.Y, a.PointT.Z, b.PointT.Z, a, b);
+			return CompareCoordinates(x, y, "XYZ");
 		}
 	}
 	/// <summary>
@@ -235,8 +253,7 @@
 	{
 		public override int Compare(object x, object y)
 		{
-			Node a = (Node)x, b = (Node)y;
-			return CompareCoordinates(a.PointT.Y, b.PointT.Y, a.PointT.X, b.PointT.X, a.PointT.Z, b.PointT.Z, a, b);
+			return CompareCoordinates(x, y, "YXZ");
 		}
 	}
 	/// <summary>
@@ -246,8 +263,7 @@
 	{
 		public override int Compare(object x, object y)
 		{
-			Node a = (Node)x, b = (Node)y;
-			return CompareCoordinates(a.PointT.Z, b.PointT.Z, a.PointT.X, b.PointT.X, a.PointT.Y, b.PointT.Y, a, b);
+			return CompareCoordinates(x, y, "ZXY");
 		}
 	}
 }
